The list of DTC codes to ignore is a bare five-entry array. Anyone who wants to ignore one more code has to find a free slot, avoid duplicates and skip zero, and must already know that a 0 entry means "empty". The settings object should let callers add a code, remove a code or check whether a code is ignored. It should also say when all five slots are full.

Right now DTC_To_Ignore_Array is a public UInt16[5]. Set_Params_To_Default fills it with zeros. Update_Params_Values writes either the five decoded codes or five zeros when the block is too short. Get_Params_As_Binary_List writes exactly five entries, high byte first, at offsets 25 to 34. Zero is therefore the "no code" value everywhere in this class. Nothing here says so, and nothing helps a caller use it. The program's settings loader already writes DTC_To_Ignore_Array[j] directly by index. That is fine for loading all five at once, but it does not work when a form or rule wants to add or drop a single code. Each such caller would have to repeat the same scan for a zero slot, check for duplicates and handle a full array.

I plan to add three small methods next to Set_Params_To_Default, since they act on the state that method sets up. Add_DTC_To_Ignore returns true if the code is already listed or is stored in the first zero slot. It returns false for code 0 or when no slot is free, so the caller can report that the limit has been reached. Remove_DTC_To_Ignore clears every slot that holds the code back to 0 and returns whether it found any. Is_DTC_Ignored uses Array.IndexOf from System, which the file already imports, and always treats 0 as not ignored. I considered making the array a list or compacting it after a removal. Both would change the five-entry, ten-byte layout the device probably depends on, or the slot positions that a loaded configuration keeps. So the array stays as it is and a removal simply leaves a zero gap, which the next add fills.

Some edge cases. Code 0 can never be added, because it would look like an empty slot and be lost on the next add. Adding a code twice does not use a second slot. Removal clears duplicates that a direct assignment may have created. If a caller swaps in an array of another length, the loops use its Length, but Get_Params_As_Binary_List still assumes five entries. That assumption is existing behaviour and stays as it is. I will also expand the comment on the field so it states that 0 marks a free entry.

Take the default array as an example. Today a caller must write DTC_To_Ignore_Array[0] = 0x1234 itself. With the helper, Add_DTC_To_Ignore(0x1234) returns true and fills slot 0, so the binary list then carries 0x12, 0x34 at offsets 25 and 26 and zeros up to 34. After five distinct codes, a sixth add returns false and leaves the array unchanged. Remove_DTC_To_Ignore(0x1234) then puts 0 back at slot 0, and the next add goes there.

A test should cover these cases. Adding 0 returns false. Adding the same code twice uses one slot. The sixth distinct add fails. Removing a code frees its slot for reuse. Is_DTC_Ignored(0) is false even on a freshly defaulted array of zeros.

@@ -56,7 +56,8 @@
         public UInt16 Car_Type_ID;
         /// <summary>
         /// Set_Params_To_Default makes this array five entries long, and the serialized block
-        /// carries five codes at two bytes each in offsets 25 to 34.
+        /// carries five codes at two bytes each in offsets 25 to 34. An entry holding 0 is a free
+        /// slot; Add_DTC_To_Ignore, Remove_DTC_To_Ignore and Is_DTC_Ignored work on that basis.
         /// </summary>
         public UInt16[] DTC_To_Ignore_Array;
         /// <summary>
@@ -120,6 +121,51 @@
             Current_Time = 0xFFFFFFFF;
             Send_TotalFuel_Options = 0;
             Current_Fuel = 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// Stores Dtc_Code in the first entry of DTC_To_Ignore_Array that holds 0. Returns true when
+        /// the code is stored or already listed, false when Dtc_Code is 0 or no entry is free.
+        /// </summary>
+        public bool Add_DTC_To_Ignore(UInt16 Dtc_Code)
+        {
+            if (Dtc_Code == 0)
+                return false;
+            if (Is_DTC_Ignored(Dtc_Code))
+                return true;
+            for (int i = 0; i < DTC_To_Ignore_Array.Length; i++)
+            {
+                if (DTC_To_Ignore_Array[i] == 0)
+                {
+                    DTC_To_Ignore_Array[i] = Dtc_Code;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every entry holding Dtc_Code back to 0 and returns whether any was found.
+        /// </summary>
+        public bool Remove_DTC_To_Ignore(UInt16 Dtc_Code)
+        {
+            bool Removed = false;
+            if (Dtc_Code == 0)
+                return Removed;
+            for (int i = 0; i < DTC_To_Ignore_Array.Length; i++)
+            {
+                if (DTC_To_Ignore_Array[i] == Dtc_Code)
+                {
+                    DTC_To_Ignore_Array[i] = 0;
+                    Removed = true;
+                }
+            }
+            return Removed;
+        }
+
+        public bool Is_DTC_Ignored(UInt16 Dtc_Code)
+        {
+            return Dtc_Code != 0 && Array.IndexOf(DTC_To_Ignore_Array, Dtc_Code) >= 0;
         }
 
         /// <summary>
